Excluded child paths are accepted but never honoured. When a caller registers a subfolder or file to leave out of a backup source, the path is stored, but the tree walk and the cache-file check ignore it. Everything under that path is still filtered only by the scan rules and extensions, and it ends up in the backup list. Excluded children should work as real exclusions. A listed path, and anything below it, should be skipped and never counted. This should hold whatever the letter case, trailing backslash or long-path prefix, and also when the path is reached through a followed junction.

AddExcludedChild lowercases the given path and puts it into m_excludedChilds, and its catch logs duplicates. That is the whole life of the data. IsExcluded is the single gate that the cache-file check, the root-as-file branch, the per-file loop, the subdirectory push and the empty-folder handling all go through. It starts from oScanOption.IsPathExcluded and then may turn the result to true for hidden items. It never touches m_excludedChilds. So a folder a caller asked to leave out is walked like any other, its files are added through vAddFileToBackupList, and nPopulatedCount and ConsumeItem see them too. The feature exists in the API but not in behaviour.

The natural place to wire it in is IsExcluded itself. Every filter decision already passes through it, including the pruning step where subdirectories are only pushed if IsExcluded(str, true) is false. If IsExcluded answers true for an excluded child, that subfolder is never pushed and its whole subtree disappears from the walk without further work. Files and empty folders are covered as well, and so is bCheckForIncludeCacheFiles, with no separate call at each site. I keep the child check as its own private method, IsChildExcluded, because two spots need it on paths that IsExcluded does not see.

Matching has to be by ancestry, not by exact string, or only the listed folder itself would be caught. It also cannot be a plain prefix comparison, the way the root-directory and job-folder checks are done. With an excluded "c:\data\temp", a prefix test would also swallow "c:\data\temp2\b.log". So IsChildExcluded normalizes the path and then walks it upward one backslash at a time, asking the dictionary at each level. This mirrors the upward walk isPartOfJunction already does. Each lookup is a hash probe, and the cost is the path depth per item. The method returns false right away when the dictionary is empty, so scans with no excluded children pay nothing beyond a count check.

Normalization is the second half of the problem. Today the key is only lowercased, so "C:\Data\Temp\" and "C:\Data\Temp" are different keys. Paths in the walk come through GetWindowsPhysicalPath, through ForceRemoveLongPathPrefix for subdirectories, and straight from ZlpFileInfo.FullName for files, and they may or may not carry a long-path prefix. I write one static helper, sNormalizeChildPath, that strips the long-path prefix with ZlpIOHelper.ForceRemoveLongPathPrefix. It also turns forward slashes into backslashes, trims trailing backslashes and lowercases. Both AddExcludedChild and the lookup use it, so stored keys and probed candidates always have the same shape. The helper returns null or empty input unchanged. A null argument to AddExcludedChild still ends in Dictionary.Add throwing, which the existing catch logs, as the NullReferenceException from ToLower does now.

A concrete case: AddExcludedChild("C:\Data\Temp\") today stores "c:\data\temp\", and "C:\Data\Temp\a.log" passes IsExcluded and is backed up. With the new code the key is "c:\data\temp". Checking "C:\Data\Temp\a.log" probes "c:\data\temp\a.log", then "c:\data\temp", and hits, so the file is excluded. For "C:\Data\Temp2\b.log" the probes are "c:\data\temp2\b.log", "c:\data\temp2", "c:\data" and "c:". None match, so the file goes through to the scan rules as before.

The upward walk stops when LastIndexOf('\\') is zero or less, and each step trims any leftover backslashes. A drive-letter path ends on "c:" after checking it, so excluding a whole drive, stored as "c:", still works. A UNC path walks down to "\\server" and then to empty, and the loop ends without probing an empty key. Any unexpected failure in the walk is logged with LogException, as IsExcluded does for attribute reads, and it counts as not excluded. That falls back to today's behaviour rather than dropping files silently.

In IsExcluded I check the child first and return true at once. That skips both the scan-option rule and the hidden-attribute read for items that are excluded anyway. It also means an excluded child no longer reaches oScanOption. A missing scan option would therefore not surface for such a path, but it still throws for every other path, so the requirement to set it first is unchanged in practice. The doc comment on IsExcluded has to say this new first step. The comment in bCheckForIncludeCacheFiles that lists the filter order needs the excluded children named before the scan rules, or it becomes false.

Two places in recursiveSearch reach items without going through IsExcluded on the relevant path. The first is the root itself. StartSearching pushes m_sRootDirectory unconditionally, so if the root folder is inside an excluded child, nothing ever prunes it. The second is a followed junction. After resolution currentDir is the target, and a junction whose target lies inside an excluded child would still be walked, because the push-time check only saw the junction's own path. I put one check next to the second job-folder check, right before subfolders are listed. If either currentDir or Currdir.FullName is an excluded child, the folder is logged and skipped, like the job folder. Placing it there means the resolved target is what gets compared, and no listing work is wasted.

The same junction gap exists for individual files. When the folder is part of a junction and junctions are followed, fiWhileCheckExcludes is replaced with the resolved target, but IsExcluded is still called on the original path. I record whether the resolved target is an excluded child inside the branch that sets it. That flag joins the filter condition for the normal mode, so such a file is neither added nor counted nor consumed. Outside that branch the flag stays false and the condition behaves exactly as now.

Search-only mode deserves a thought. Its per-file branch skips every filter, and I leave it that way, because it is meant to look only at the versioning manager. Subtree pruning at push time and the folder-level skip do apply in search-only mode. That matches how scan-rule exclusions already prune subfolders there, so excluded children behave like any other folder exclusion.

The constructor comment and field docs should stay honest. The m_excludedChilds summary currently says only that keys are lowercased. I rewrite it to describe the normalized form and to say that a listed path covers everything below it. The AddExcludedChild comment about duplicates also changes. Entries that differ only in case or in a trailing backslash now collide and are logged, where before the trailing-backslash variants coexisted.

I deliberately do not make excluded children a prefix test against m_sRootDirectory. I also do not filter them against the root at registration time. A caller may register children in any order relative to the root, and the ancestry lookup handles paths outside the root at no cost, since they are simply never probed. Nothing public changes shape. AddExcludedChild keeps its signature, and only private helpers are new.

A test should pin down several things. It should check that a file under a registered child is excluded whatever the case, trailing backslash or long-path prefix on either side, and that a sibling sharing a name prefix is not. It should check that a root which is itself an excluded child yields an empty backup list and a populated count of zero. For bCheckForIncludeCacheFiles it should check that a cached file under an excluded child returns false. With no children registered, results must match today's exactly.

@@ -61,7 +61,9 @@
         /// </summary>
         public bool isBackupAndOCR;
         /// <summary>
-        /// Keys are the child paths lowercased by AddExcludedChild.
+        /// Keys are the child paths normalized by AddExcludedChild: long-path prefix removed,
+        /// forward slashes turned into backslashes, trailing backslashes trimmed and lowercased.
+        /// IsExcluded treats a listed path and everything below it as excluded.
         /// </summary>
         private Dictionary<string, bool> m_excludedChilds;
         /// <summary>
@@ -208,14 +210,56 @@
         {
             try
             {
-                // Lowercases the path. Adding the same path twice, in any letter case, is logged
-                // rather than thrown.
-                m_excludedChilds.Add(childFullPath.ToLower(), true);
+                // Stores the path in the same form IsChildExcluded looks it up. Adding the same
+                // path twice, in any letter case or with or without a trailing backslash, is
+                // logged rather than thrown.
+                m_excludedChilds.Add(sNormalizeChildPath(childFullPath), true);
             }
             catch (Exception ex)
             {
                 CoreStaticMembers.ologger.LogToFile(string.Concat("DataXmLTypes --- AddExcludedChild Exception :: ", ex.Message), LogActionStatus.FAILURE, LogActionType.DEBUG);
             }
+        }
+
+        /// <summary>
+        /// Brings a path to the form used for the excluded children keys. Null or empty input is
+        /// returned unchanged.
+        /// </summary>
+        private static string sNormalizeChildPath(string sPath)
+        {
+            if (string.IsNullOrEmpty(sPath))
+                return sPath;
+            string sNormalized = ZlpIOHelper.ForceRemoveLongPathPrefix(sPath).Replace('/', '\\');
+            return sNormalized.TrimEnd(new char[] { '\\' }).ToLower();
+        }
+
+        /// <summary>
+        /// True when the path is one of the excluded children or lies anywhere below one. The
+        /// walk moves up one backslash at a time, so an excluded "c:\data" covers
+        /// "c:\data\sub\a.txt" but not "c:\data2\a.txt". A failure is logged and gives false.
+        /// </summary>
+        private bool IsChildExcluded(string sFullItemPath)
+        {
+            if (m_excludedChilds.Count == 0 || string.IsNullOrEmpty(sFullItemPath))
+                return false;
+            try
+            {
+                string sCandidate = sNormalizeChildPath(sFullItemPath);
+                while (!string.IsNullOrEmpty(sCandidate))
+                {
+                    if (m_excludedChilds.ContainsKey(sCandidate))
+                        return true;
+                    int nLastBS = sCandidate.LastIndexOf('\\');
+                    if (nLastBS <= 0)
+                        break;
+                    sCandidate = sCandidate.Substring(0, nLastBS).TrimEnd(new char[] { '\\' });
+                }
+            }
+            catch (Exception ex)
+            {
+                CoreStaticMembers.ologger.LogException(string.Concat("Failed to check excluded children: ", sFullItemPath), ex);
+            }
+            return false;
         }
         #endregion
 
@@ -249,8 +293,8 @@
             bIsRootDirFlag = string.Compare(sCacheFile, 0, m_sRootDirectory, 0, m_sRootDirectory.Length, ignoreCase: true) == 0;
             try
             {
-                // Applies the filters in order: root prefix, scan rules and hidden check, then
-                // excluded extension, then included extension. Path.GetExtension returns the
+                // Applies the filters in order: root prefix, excluded children, scan rules and
+                // hidden check, then excluded extension, then included extension. Path.GetExtension returns the
                 // extension with its leading dot, such as ".txt", so stored keys must use that
                 // form to match here.
                 if (bIsRootDirFlag && !IsExcluded(sCacheFile, false) && !IsExtensionExcluded(Path.GetExtension(sCacheFile)) && IsExtensionIncluded(Path.GetExtension(sCacheFile)))
@@ -301,13 +345,17 @@
         }
 
         /// <summary>
-        /// Starts from the scan-option rule result. The hidden-attribute check can only turn a
-        /// non-excluded path into an excluded one, never the reverse.
+        /// A path that is an excluded child, or lies below one, is excluded at once, without
+        /// consulting the scan-option rules or the hidden attribute. Otherwise it starts from the
+        /// scan-option rule result. The hidden-attribute check can only turn a non-excluded path
+        /// into an excluded one, never the reverse.
         /// </summary>
         private bool IsExcluded(string sFullItemPath, bool bFolder)
         {
 
             bool bRetValue = false;
+            if (IsChildExcluded(sFullItemPath))
+                return true;
             bRetValue = oScanOption.IsPathExcluded(sFullItemPath, bFolder ? Scanner.ExcludeRule.Folder : Scanner.ExcludeRule.File, true);
             try
             {
@@ -537,6 +585,14 @@
                             CoreStaticMembers.ologger.LogToFile("Skip populating job directory");
                             continue;
                         }
+                        // Excluded children are pruned when their parent pushes them, but the
+                        // root itself and a junction target that lands inside an excluded child
+                        // reach this point, so both are checked here as well.
+                        if (IsChildExcluded(currentDir) || IsChildExcluded(Currdir.FullName))
+                        {
+                            CoreStaticMembers.ologger.LogToFile("Skip populating excluded child directory: " + currentDir);
+                            continue;
+                        }
                         string[] subDirs;
                         try
                         {
@@ -604,21 +660,26 @@
                                 string sJunctionTarget = bPartOfJunction ? JunctionPoint.GetTarget(ZlpIOHelper.ForceRemoveLongPathPrefix(fi.FullName), false) : "";
                                 ZlpFileInfo fiWhileCheckExcludes = new ZlpFileInfo(PathHelper.GetWindowsPhysicalPath(fi.FullName, null));
 
+                                // Set when the followed junction target lies inside an excluded
+                                // child, which IsExcluded on the original path cannot see.
+                                bool bTargetIsExcludedChild = false;
                                 if (!Settings.GetInstance()._Configurations.DontFollowJunctions)
                                 {
                                     if (sJunctionTarget != String.Empty)
                                     {
                                         fiWhileCheckExcludes = new ZlpFileInfo(PathHelper.GetWindowsPhysicalPath(sJunctionTarget, null));
+                                        bTargetIsExcludedChild = IsChildExcluded(sJunctionTarget);
                                     }
                                 }
 
 
                                 if (!bSearchOnly)
                                 {
-                                    // Same filter order as bCheckForIncludeCacheFiles: scan rules
-                                    // and hidden check on the original path, then the excluded and
-                                    // included extension checks.
-                                    if (!IsExcluded(PathHelper.GetWindowsPhysicalPath(fi.FullName, null), false) && !IsExtensionExcluded(fiWhileCheckExcludes.Extension) && IsExtensionIncluded(fiWhileCheckExcludes.Extension))
+                                    // Same filter order as bCheckForIncludeCacheFiles: excluded
+                                    // children, scan rules and hidden check on the original path,
+                                    // then the excluded and included extension checks. A followed
+                                    // junction target inside an excluded child is skipped too.
+                                    if (!bTargetIsExcludedChild && !IsExcluded(PathHelper.GetWindowsPhysicalPath(fi.FullName, null), false) && !IsExtensionExcluded(fiWhileCheckExcludes.Extension) && IsExtensionIncluded(fiWhileCheckExcludes.Extension))
                                     {
                                         if (bCancle == true)
                                             return;
